The behaviour data model can list one behaviour type for a class, but only across every term at once. It also offers no way to remove the rows of a single behaviour type. Today the choices are to clear a whole term for every type, to clear a whole class, or to hand-write a raw condition string. That is awkward when a class's custom behaviour type is reset or dropped.

Callers should be able to read one behaviour type for one term, and to delete one behaviour type either for one term or for the full year. The full-year choice should work the same way it does in the existing class-wide delete.

The model filters KODO_DAT rows in a few fixed combinations. The two-argument FindLlst narrows by CLASS_CD and KODO_TYPE_CD, and its own comment says it returns rows of every child and every term for that type. FindLlstByClassCdAndGakkiCd narrows by class and term but ignores the type. On the delete side there are four routes. DeleteByClassCdAndGakkiCd removes one term for every type. DeleteByClassCdAndJidoCd works per child. The three-argument Delete removes a term, or with GAKKI_TYPE.NENKAN the whole class. Delete(string) forwards whatever condition it is given.

No route removes the rows of one behaviour type. Because a custom type code is stored in KODO_TYPE_CD, clearing or re-entering a single type means calling Delete(string) with a hand-built "WHERE KODO_DAT.CLASS_CD=... AND KODO_DAT.KODO_TYPE_CD=..." condition. That repeats the column names outside the model, which is exactly what the other deletes exist to avoid. Reading a type for one term has the same gap: the caller has to fetch every term through FindLlst and filter on GAKKI_CD in memory.

I add two methods that sit next to the code they mirror. The first is a three-argument FindLlst overload taking classCd, customTypeCd and gakkiCd. It keeps the name and parameter naming of the type finder it extends, and it does not clash with the existing two-int signature, so every existing two-argument call still binds to the old method. The second is DeleteByClassCdAndKodoTypeCd(classCd, kodoTypeCd, gakkiCd). It follows the DeleteByClassCdAnd… naming used for the other targeted deletes.

I need to decide how the term argument behaves. FindLlstByClassCdAndGakkiCd always adds the term test. The three-argument Delete drops the term test when gakkiCd equals GAKKI_TYPE.NENKAN. I follow the Delete convention for both new methods. Clearing a type for the whole year is the natural companion to clearing it for one term, and one argument that means "all terms" is better than making callers loop over term codes. The cost is that GAKKI_CD 99 rows are included when NENKAN is passed. Since the full-year delete behaves that way already, the new methods stay consistent with it. The finder and the delete use the same rule, so a caller can read what it is about to remove.

I considered adding an optional term argument to the existing FindLlst instead. That would change the signature, and other code may depend on the current one. A separate overload avoids that.

Here is an example with classCd 2, customTypeCd 3 and gakkiCd 1. The finder builds WHERE KODO_DAT.CLASS_CD=2 AND KODO_DAT.KODO_TYPE_CD=3 AND KODO_DAT.GAKKI_CD=1. Under the present lines, the closest built-in delete is DeleteByClassCdAndGakkiCd(2, 1), which builds WHERE KODO_DAT.CLASS_CD=2 AND KODO_DAT.GAKKI_CD=1 and so wipes every type for term 1. The new delete with the same arguments builds the three-part condition and leaves other types alone. With gakkiCd set to GAKKI_TYPE.NENKAN, both methods stop at WHERE KODO_DAT.CLASS_CD=2 AND KODO_DAT.KODO_TYPE_CD=3, so the type's rows in every term, 99 included, are covered.

Error handling copies the neighbouring methods. The finder checks _ds.IsOpen() and returns an empty list when the source is closed or when an exception is caught and logged through LoggerWrap.Warning. The delete, like DeleteByClassCdAndGakkiCd, has no IsOpen check: it logs any caught exception and returns false. GAKKI_TYPE comes from zaltaZo.Data.Enums, which is already imported, so no using directive is needed.

Nothing already in the file changes behaviour. The header comment lists what the finders and deletes can target, so I extend it to cover the type-and-term finder and the type-scoped delete. The two-argument FindLlst comment stays true, and I add a pointer to the term-scoped overload so a reader knows it exists.

A test should pin down a few things. After inserting rows for two types across terms 1, 2 and 99, the new finder with a normal term returns only that type's rows for that term. The same call with NENKAN returns that type's rows across all terms, including 99. The new delete for one term leaves the other type and the other terms untouched, and the NENKAN form leaves only the other type's rows. A closed source should make the finder return an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads, deletes and inserts KODO_DAT behaviour rows through the inherited _ds DbSource. The
- * finders filter by class and then optionally by child, term or behaviour type, and each returns
- * an empty list when the source is closed or a caught exception is logged. The deletes build
- * similar conditions or take a ready-made condition string, and return false on any caught
- * exception. DeleteByClassCdAndJidoCd handles rows with GAKKI_CD 99 apart from those below 99,
- * while the three-argument Delete can clear every term of a class. New rows are written by
+ * finders filter by class and then optionally by child, term, behaviour type or type and term
+ * together, and each returns an empty list when the source is closed or a caught exception is
+ * logged. The deletes build similar conditions or take a ready-made condition string, and return
+ * false on any caught exception. DeleteByClassCdAndJidoCd handles rows with GAKKI_CD 99 apart
+ * from those below 99, while the three-argument Delete can clear every term of a class and
+ * DeleteByClassCdAndKodoTypeCd clears one behaviour type for one term or, given
+ * GAKKI_TYPE.NENKAN, for every term. New rows are written by
  * SetPrepareOfInsert followed by one ExecuteParametrerOfInsert per row.
  */
 using System;
@@ -145,7 +147,8 @@
             // The custom type code is the behaviour type, held in KODO_TYPE_CD.
             List<KODO_DAT> llst = new List<KODO_DAT>();
             // Returns rows of every child and term for one type; e.g. classCd 2, customTypeCd 3
-            // gives WHERE KODO_DAT.CLASS_CD=2 AND KODO_DAT.KODO_TYPE_CD=3.
+            // gives WHERE KODO_DAT.CLASS_CD=2 AND KODO_DAT.KODO_TYPE_CD=3. The three-argument
+            // FindLlst narrows the same filter to one term.
             try {
                 // 開いている場合のみ実行
                 if (this._ds.IsOpen()) {
@@ -163,6 +166,45 @@
                     // SqlCeの実行
                     SqlCeDataReader dr = this._ds.ExecuteQuery(sql);
                     // 指定クラスに属する児童の行動データリストを取得
+                    llst = this._ds.FillData<KODO_DAT>(dr);
+                }
+            }
+            catch (Exception ex) {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return llst;
+        }
+        /// <summary>
+        /// 指定クラス・行動タイプ・学期の行動データを取得する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="customTypeCd">カスタムタイプコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <returns>指定条件に該当するデータのリスト</returns>
+        public List<KODO_DAT> FindLlst(int classCd, int customTypeCd, int gakkiCd) {
+            // One type for one term; e.g. classCd 2, customTypeCd 3, gakkiCd 1 gives WHERE
+            // KODO_DAT.CLASS_CD=2 AND KODO_DAT.KODO_TYPE_CD=3 AND KODO_DAT.GAKKI_CD=1. As in the
+            // three-argument Delete, GAKKI_TYPE.NENKAN drops the term test, GAKKI_CD 99 included.
+            List<KODO_DAT> llst = new List<KODO_DAT>();
+            try {
+                // 開いている場合のみ実行
+                if (this._ds.IsOpen()) {
+                    StringBuilder conf = new StringBuilder();   // 条件句
+                    conf.Append(string.Format(
+                        "WHERE KODO_DAT.CLASS_CD={0}", classCd));
+                    conf.Append(string.Format(
+                        " AND KODO_DAT.KODO_TYPE_CD={0}", customTypeCd));
+                    if (gakkiCd != (int)GAKKI_TYPE.NENKAN) {
+                        conf.Append(string.Format(
+                            " AND KODO_DAT.GAKKI_CD={0}", gakkiCd));
+                    }
+                    // フィールド句
+                    string fields = this._ds.CreateSqlStatementOfFields<KODO_DAT>(null);
+                    // SQL文章
+                    string sql = string.Format(
+                        "SELECT {0} FROM KODO_DAT {1}", fields, conf.ToString());
+                    // SqlCeの実行
+                    SqlCeDataReader dr = this._ds.ExecuteQuery(sql);
                     llst = this._ds.FillData<KODO_DAT>(dr);
                 }
             }
@@ -211,6 +253,39 @@
                     "WHERE KODO_DAT.CLASS_CD={0}", classCd));
                 strCond.Append(string.Format(
                     " AND KODO_DAT.GAKKI_CD={0}", gakkiCd));
+
+                //削除を行う
+                ret = _ds.Delete<KODO_DAT>(strCond.ToString());
+            }
+            catch (Exception ex) {
+                LoggerWrap.Warning(ex.Message, ex.StackTrace);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 指定クラス及び行動タイプの行動データを削除する
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="kodoTypeCd">行動タイプコード</param>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <returns>成功ならtrue、失敗ならfalse</returns>
+        public bool DeleteByClassCdAndKodoTypeCd(int classCd, int kodoTypeCd, int gakkiCd) {
+            // No IsOpen check; a caught exception is logged and gives false.
+            bool ret = false;
+            try {
+                // 条件句
+                StringBuilder strCond = new StringBuilder();
+                // e.g. classCd 2, kodoTypeCd 3, gakkiCd 1 matches WHERE KODO_DAT.CLASS_CD=2 AND
+                // KODO_DAT.KODO_TYPE_CD=3 AND KODO_DAT.GAKKI_CD=1, leaving other types alone.
+                // GAKKI_TYPE.NENKAN drops the term test, so GAKKI_CD 99 rows go as well.
+                strCond.Append(string.Format(
+                    "WHERE KODO_DAT.CLASS_CD={0}", classCd));
+                strCond.Append(string.Format(
+                    " AND KODO_DAT.KODO_TYPE_CD={0}", kodoTypeCd));
+                if (gakkiCd != (int)GAKKI_TYPE.NENKAN) {
+                    strCond.Append(string.Format(
+                            " AND KODO_DAT.GAKKI_CD={0}", gakkiCd));
+                }
 
                 //削除を行う
                 ret = _ds.Delete<KODO_DAT>(strCond.ToString());
